The message box only lets a caller pick between OK, OK/Cancel and Yes/No, so a button can never say what it does. A box whose handler leaves for the menu still just says OK, and the player has to work out the consequence from the text. Let callers supply their own wording for the single button, or for the accepting and cancelling buttons, with any button type. Wording left out or empty should fall back to the usual label, and supplied wording should appear exactly as given. Existing calls must behave as they do today.

The full `Create` takes a header, a message, an `EButtonType` and a handler, and the button type is the only thing it passes to `setButtonType`. The wording on the buttons therefore follows entirely from the enum. In the `YESNO` case, for instance, `cancelBtn` always gets `Language.Get("ID_NO").ToUpper()`, and a caller has no argument with which to ask for anything else.

That is a real limitation in this program. The disconnect message is created with `EButtonType.OK` and the handler `MessageBoxClosed_ExitToMenu`, so pressing OK there does more than dismiss a notice. A button that names the action would be clearer, but today the only place to explain it is the message text.

One way out would be to add more members to `EButtonType`, each with its own pair of language keys. I don't want that, because the enum describes the layout, one button or two, and the wording belongs to the situation. Every new phrase would need another member and another case, and the box would collect knowledge about menus and matches that its callers already have. Passing the captions as strings keeps the enum small, and callers already pass the header and message as strings.

Another possibility is for callers to relabel the buttons after the box exists. `Create` returns void and keeps the component in `_ActiveMsgBox`, so that would mean exposing the box and its widgets to everyone. Captions as arguments to `Create` avoid this, and the labels are complete before `Create` returns.

I keep the existing four-argument signature and let it forward to a six-argument overload with null for both captions. That longer overload takes over the present body, so the old box is still closed first and the handler is still attached after the buttons are chosen. Two shorter overloads cover the common cases: one caption gives an `OK` box, and two captions give an `OKCANCEL` box. The six-argument form remains useful for a `YESNO` box in which only one button needs different wording.

Overload resolution needs some care, since `Create` already has several forms. The new four-argument overload has a string in third position where the existing one has an `EButtonType`, and neither type converts implicitly to the other. A call such as `Create(string.Empty, message, buttonType, null)` therefore still binds to the enum version. The null handler does not make it ambiguous either, because the last parameter is an `EventHandler` in both. The forms with five and six arguments are told apart by their length.

Inside `setButtonType` I leave the switch to assign its defaults and apply the captions afterwards. A caption that was not given then needs no default of its own, because the button simply keeps the label it already has. This matters most for `okBtn`: the comment mentions relabelling only for the accept and cancel buttons, so the text on `okBtn` probably comes from the prefab, and I would have no language key to fall back on with any confidence. An empty caption counts as not given, since a blank button helps nobody. With `OK`, the accepting caption goes to `okBtn` and not to `acceptBtn`, which sits in the container that `OK` does not show. A cancel caption passed with `OK` has no visible effect.

Take a call with "Quit", "Leave the match?", `EButtonType.YESNO` and a handler. If the lookup of `ID_NO` returns "No", the cancel button reads "NO" both now and afterwards, because the null caption skips the assignment. With the captions "Leave" and "Stay" in place of the button type, today's code has no matching overload and the call does not compile. With the new overload it opens an `OKCANCEL` box whose buttons read "Leave" and "Stay". I don't put supplied captions through `ToUpper`, so a caller who wants capitals passes capitals, and localised text arrives unaltered.

The handler contract does not need to change. A handler is still told only whether the box was accepted, whatever the button says, so a caller cannot mistake a caption for a result. The box does not translate captions, so callers should pass text they have already fetched through `Language.Get`, as most of them do for headers and messages. I also don't resize the buttons. A long caption may not fit the prefab's layout, and that still has to be checked in the running game.

Tests should pin down the fallback as much as the feature. A `YESNO` box with null captions must keep the language defaults, and one with only an accept caption must change `acceptBtn` and leave `cancelBtn` alone. An `OK` box with a caption must change `okBtn`, and an empty string must behave like null. These tests need the instantiated prefab, so they probably have to run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * Shows one modal message box at a time, held in a static field. Create replaces any open box,
- * pauses the game, fills in the header and text, and chooses the buttons. Each button closes the
+ * pauses the game, fills in the header and text, and chooses the buttons. A caller may give the
+ * buttons captions of its own in place of the default labels. Each button closes the
  * box, passes whether it was accepted to the optional handler, destroys the window and resumes the
  * game.
  */
@@ -73,6 +74,25 @@
 	}
 
 	public static void Create (string header, string message, EButtonType buttonType, EventHandler evHandler)
+	{
+		Create(header, message, buttonType, null, null, evHandler);
+	}
+
+	// One button that carries the given caption.
+	public static void Create (string header, string message, string okCaption, EventHandler evHandler)
+	{
+		Create(header, message, EButtonType.OK, okCaption, null, evHandler);
+	}
+
+	// Two buttons that carry the given captions.
+	public static void Create (string header, string message, string acceptCaption, string cancelCaption, EventHandler evHandler)
+	{
+		Create(header, message, EButtonType.OKCANCEL, acceptCaption, cancelCaption, evHandler);
+	}
+
+	// The captions are shown exactly as given, so the caller passes text that is already
+	// translated. A null or empty caption keeps the default label of the button type.
+	public static void Create (string header, string message, EButtonType buttonType, string acceptCaption, string cancelCaption, EventHandler evHandler)
 	{		
 		// The old box closes as not accepted and without resuming the game. The next line pauses
 		// the game again anyway.
@@ -85,7 +105,7 @@
 		_ActiveMsgBox.textArea.label.text = message;
 		_ActiveMsgBox.textArea.refreshRect();
 
-		_ActiveMsgBox.setButtonType(buttonType);
+		_ActiveMsgBox.setButtonType(buttonType, acceptCaption, cancelCaption);
 
 		if(evHandler != null) _ActiveMsgBox.OnMessageBoxClosed += evHandler;
 	}
@@ -96,10 +116,11 @@
 		if(_ActiveMsgBox != null) _ActiveMsgBox.close(false, false);
 	}
 
-	private void setButtonType(EButtonType buttonType)
+	private void setButtonType(EButtonType buttonType, string acceptCaption, string cancelCaption)
 	{
 		// OK shows the single okBtn. OKCANCEL and YESNO show the two-button container, with the
-		// accept and cancel buttons relabelled.
+		// accept and cancel buttons relabelled. These are the defaults; the captions of the
+		// caller are applied on top of them after the switch.
 		switch(buttonType)
 		{
 		case EButtonType.OK:
@@ -119,6 +140,20 @@
 			cancelBtn.label.text = Language.Get("ID_NO").ToUpper();
 			break;
 		}
+
+		// With OK the accepting button is okBtn, and the cancel caption has no visible effect
+		// because the two-button container is disabled.
+		iGUIButton acceptingBtn = (buttonType == EButtonType.OK) ? okBtn : acceptBtn;
+		setCaption(acceptingBtn, acceptCaption);
+		setCaption(cancelBtn, cancelCaption);
+	}
+
+	private static void setCaption(iGUIButton button, string caption)
+	{
+		// An empty caption would show a blank button, so it counts as not given.
+		if(string.IsNullOrEmpty(caption)) return;
+
+		button.label.text = caption;
 	}
 
 	private void close (bool accepted, bool resumeGame)
